Each work group stores a colour as a plain integer in ryhma_vari, but the class gives no way to use it as a colour. Every form that wants to paint a group has to decode the integer itself. It also has to guess whether 0 means black or "no colour", and work out what to do with values that have no alpha byte. The group should expose its colour as a real colour value, say clearly when none is chosen, and offer a readable text colour and a hex form for display. The stored integer and table format must stay unchanged.

Today Tyoryhma keeps `ryhma_vari` as an `int`. It is read with `Convert.ToInt32` from the `ryhma_vari` column, written back unchanged into the same column, and exposed only through the `Ryhma_vari` property. The default constructor leaves it at 0. Nothing in the class says what that integer means. A caller that wants to colour a list item or a shift cell with the group's colour has to turn the integer into a colour itself, and nothing stops two forms from doing it differently.

The 0 default is the first real ambiguity. A freshly constructed group has `ryhma_vari` 0. Fed straight into `Color.FromArgb`, that becomes fully transparent black. So a group that never had a colour chosen either disappears when painted or, if a caller ignores alpha, shows as black. The class needs to state, in one place, that 0 means "no colour chosen". It also needs to hand out `Color.Empty` for that case, so callers can test for it instead of painting something.

The second ambiguity is the alpha byte. A value like 16711680 (0x00FF0000) is plain red in RGB terms, but as ARGB its alpha is 0. `Color.FromArgb(16711680)` therefore gives a red that is completely invisible. I don't know how every existing row got its value; some may have been written as bare RGB numbers. So the conversion treats any non-zero value whose alpha is 0 as fully opaque, with `Color.FromArgb(255, vari)`. Values that already carry a non-zero alpha are returned as they are.

I place this in the class rather than in the forms because the group object is what the rest of the program already passes around. Callers get groups by id, compare them by `Ryhma_numero` and `Ryhma_nimi`, and put them into list boxes. A colour accessor next to those properties is where anyone will look for it. Two static converters, one from the stored integer to a colour and one back, carry the rules. A caller holding only the raw integer can then use the same interpretation without building a Tyoryhma.

The setter direction has its own rule. Assigning `Color.Empty`, or any colour whose alpha is 0, stores 0, meaning "no colour". Every other colour stores `ToArgb()` unchanged, so semi-transparent colours survive a round trip. I considered forcing alpha to 255 on the way in, as the reader does for alpha-0 values. I decided against it: the reader only has to guess for alpha 0, and any other alpha is a deliberate choice by whoever set it.

Opaque black does not collide with the "no colour" marker. `Color.Black.ToArgb()` is -16777216, not 0, so a group that really wants black keeps it. The only colours that cannot be represented are the fully transparent ones. Those all store the value I am defining as "none", and a transparent group colour is useless for display anyway.

For display, callers almost always need two more things. The first is a text colour that stays readable on top of the group colour. The second is a compact text form for showing or logging the colour. For the text colour I use the usual weighted brightness, (R·299 + G·587 + B·114) / 1000. At 128 or above I return black, otherwise white. Without a colour I return black, matching ordinary text on a default background. For the text form I return "#RRGGBB" from the three channels, and an empty string when there is no colour, because these are display strings and the alpha is rarely worth showing. I also add a variant that returns the group colour or a caller-supplied fallback, so a list can write one expression instead of an if.

Here is the effect of a few example values. With `ryhma_vari` 0, today a caller doing the obvious `Color.FromArgb(Ryhma_vari)` gets transparent black. With the new accessors, the group reports no colour, its colour is `Color.Empty`, the hex text is "", and the text colour is black.

With `ryhma_vari` 16711680, today's obvious conversion yields an invisible red. The new accessor yields opaque red with ARGB -65536. Its brightness is 255·299/1000 = 76, so the text colour is white, and the hex text is "#FF0000".

With a group set to `Color.Black`, the stored integer becomes -16777216. Reading it back gives alpha 255 and black. The brightness is 0, so the text colour is white.

The stored format does not change. `lueDataRow`, `annaDataRow` and `tableTyyppi` keep treating `ryhma_vari` as an `int` column. Reading a colour never modifies the integer, and `Ryhma_vari` keeps returning the raw value, so any existing caller sees exactly what it sees today. The integer only changes when someone assigns the new colour property. Assigning back a colour read from an alpha-0 value then normalises it: 16711680 becomes -65536. That is intended, but it should be documented on the raw property so nobody is surprised.

Besides the new region, a few existing places need touching. The class needs `using System.Drawing;`. That is part of the platform, and the project is a WinForms application that almost certainly references it already; it still has to be checked. The `ryhma_vari` field gets a comment and a named constant for the "no colour" value, so the rule is written once. The default constructor's comment says it leaves `ryhma_vari` at 0; that stays true, but it should also say that this means no colour. `Ryhma_vari` gets a comment pointing to the colour accessor and explaining that it is the raw stored value. `ToString` stays as it is, because list boxes and employee summaries rely on its current text.

A naming collision is a possible risk. If the namespace itself defined a type called `Color`, the new import would make references ambiguous. That is probably not the case, since the existing code never shows one, but the build will tell.

The tests should pin down these cases. Value 0 gives `Color.Empty`, no colour, empty hex and black text. 16711680 gives opaque red, -65536, "#FF0000" and white text. Setting `Color.Black` stores -16777216 and reads back black. Setting `Color.Empty` or `Color.Transparent` stores 0. A semi-transparent colour such as alpha 128 red round-trips unchanged. A light colour such as white (brightness 255) gives black text. Finally, a row written by `annaDataRow` and read back by `lueDataRow` preserves the integer exactly, which confirms the storage path is untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 
 namespace asiakashallinta
 {
@@ -19,7 +20,15 @@
         /// and its creation time as aikatunniste until these are overwritten.
         /// </summary>
         private string ryhma_nimi = "Uusi työvuororyhmä";
+        /// <summary>
+        /// Stored colour as an ARGB integer. EI_VARIA (0) means no colour has been chosen; a
+        /// non-zero value with a zero alpha byte is read as a fully opaque colour.
+        /// </summary>
         private int ryhma_vari;
+        /// <summary>
+        /// Value of ryhma_vari that means the group has no colour.
+        /// </summary>
+        public const int EI_VARIA = 0;
         private string ryhma_lisatiedot = "";
         /// <summary>
         /// Holds the local time of construction; annaDataRow later writes it to whole seconds only.
@@ -30,7 +39,8 @@
 
         #region Konstruktorit
         /// <summary>
-        /// Leaves ryhma_id, ryhma_numero, ryhma_vari and poistettu at 0.
+        /// Leaves ryhma_id, ryhma_numero, ryhma_vari and poistettu at 0; a ryhma_vari of 0 means
+        /// that no colour has been chosen.
         /// </summary>
         public Tyoryhma()
         {
@@ -113,6 +123,97 @@
         }
         #endregion
 
+        #region Vari
+        /// <summary>
+        /// Kertoo, onko ryhmälle valittu väri.
+        /// </summary>
+        public bool OnVari
+        {
+            get { return this.ryhma_vari != EI_VARIA; }
+        }
+
+        /// <summary>
+        /// Ryhmän väri. Palauttaa Color.Empty, jos väriä ei ole valittu. Color.Empty tai
+        /// täysin läpinäkyvä väri asettaa arvoksi EI_VARIA.
+        /// </summary>
+        public Color Vari
+        {
+            get { return muunnaVariksi(this.ryhma_vari); }
+            set { this.ryhma_vari = muunnaArvoksi(value); }
+        }
+
+        /// <summary>
+        /// Antaa ryhmän värin tai oletusvärin, jos väriä ei ole valittu.
+        /// </summary>
+        /// <param name="oletus">väri, jota käytetään ilman ryhmän väriä</param>
+        /// <returns>ryhmän väri tai oletus</returns>
+        public Color annaVari(Color oletus)
+        {
+            if (OnVari)
+                return Vari;
+            else
+                return oletus;
+        }
+
+        /// <summary>
+        /// Antaa ryhmän värin päällä luettavan tekstivärin: musta vaalealle ja valkoinen
+        /// tummalle taustalle. Ilman väriä palautetaan musta.
+        /// </summary>
+        /// <returns>Color.Black tai Color.White</returns>
+        public Color annaTekstinVari()
+        {
+            if (!OnVari)
+                return Color.Black;
+            Color tausta = Vari;
+            int kirkkaus = (tausta.R * 299 + tausta.G * 587 + tausta.B * 114) / 1000;
+            if (kirkkaus >= 128)
+                return Color.Black;
+            else
+                return Color.White;
+        }
+
+        /// <summary>
+        /// Antaa värin muodossa "#RRGGBB", tai tyhjän merkkijonon, jos väriä ei ole valittu.
+        /// </summary>
+        /// <returns>värin heksamuoto</returns>
+        public string annaVariTekstina()
+        {
+            if (!OnVari)
+                return "";
+            Color vari = Vari;
+            return String.Format("#{0:X2}{1:X2}{2:X2}", vari.R, vari.G, vari.B);
+        }
+
+        /// <summary>
+        /// Muuntaa tallennetun kokonaisluvun väriksi. EI_VARIA antaa Color.Empty, ja
+        /// nollasta poikkeava arvo, jonka alfa on 0, tulkitaan täysin peittäväksi.
+        /// </summary>
+        /// <param name="arvo">tallennettu väriarvo</param>
+        /// <returns>väri</returns>
+        public static Color muunnaVariksi(int arvo)
+        {
+            if (arvo == EI_VARIA)
+                return Color.Empty;
+            Color vari = Color.FromArgb(arvo);
+            if (vari.A == 0)
+                vari = Color.FromArgb(255, vari);
+            return vari;
+        }
+
+        /// <summary>
+        /// Muuntaa värin tallennettavaksi kokonaisluvuksi. Color.Empty ja täysin läpinäkyvät
+        /// värit antavat EI_VARIA.
+        /// </summary>
+        /// <param name="vari">väri</param>
+        /// <returns>tallennettava väriarvo</returns>
+        public static int muunnaArvoksi(Color vari)
+        {
+            if (vari.IsEmpty || vari.A == 0)
+                return EI_VARIA;
+            return vari.ToArgb();
+        }
+        #endregion
+
         #region Tietotyyppi metodit
 
         /// <summary>
@@ -156,6 +257,10 @@
             get { return this.ryhma_numero; }
             set { this.ryhma_numero = value; }
         }
+        /// <summary>
+        /// Raw stored colour value. Use Vari for a Color; writing through Vari stores a
+        /// normalised ARGB value, so a value read with a zero alpha byte comes back opaque.
+        /// </summary>
         public int Ryhma_vari
         {
             get { return this.ryhma_vari; }
